The SAF import always converts the spreadsheet under the ECEN country code, so anyone working to another national code gets a model set up for the wrong one and cannot change that on the component. Let the user choose the country code by name, ignoring case. ECEN should remain the result when nothing is chosen, and an unrecognised name should give an error listing the accepted ones.

The conversion passes the literal `CountryCode.ECEN` to `SafConvertInput`, next to the file stream and the output stream. `CountryCode` is a type with named members, and the converter input already takes one as an argument, so the choice exists at that level. It is simply never offered to the person using the component. Whatever spreadsheet arrives, the converter is told ECEN. What the converter does with the other codes is its own business, and it still has to be checked that it supports each of them.

I want this as a component input, because path, mapping and activation are already inputs and a definition can then drive the code like any other value. Text suits it better than an integer: a name such as ECEN can be read on the canvas, while a number means nothing without a lookup. The accepted names come from the enum itself, both in the input description and in the error message, so neither can drift from the type. The new input has to go last, at index 3. The mapping input is addressed as `pManager[1]`, and putting anything ahead of it would shift the indices. Existing definitions should probably load with the extra trailing input at its default, but opening a saved one is worth a check.

Two situations have to end in ECEN. An untouched input carries ECEN as its default text. If someone clears that default, the input is optional, `DA.GetData(3, ...)` returns false and the local variable keeps its starting value of `CountryCode.ECEN`. Making the input optional matters here, since otherwise an emptied input would probably stop the component from solving at all.

Parsing needs one extra guard. `Enum.TryParse` accepts any integer written as text, even if no member has that value, so success alone does not prove the code is real. I pair it with `Enum.IsDefined`. When either check fails, I add an error message and return before the converter is created. Falling back to ECEN with a warning would be gentler, but it would deliver a model under a code the user did not ask for, which is the very problem being solved. Returning inside the `using` blocks still disposes both streams.

Today there is nowhere to enter a code, so every run hands over `CountryCode.ECEN`. With the new lines, "ECEN" and "ecen" both give `CountryCode.ECEN`, because the parse ignores case, and the name of any other member gives that member. "Atlantis" fails to parse, and "9999" parses but is presumably not defined, so both produce the error with the list of names and no conversion. A test should pin down the default, the cleared input, a lower-case name, a second valid member reaching `SafConvertInput`, and both kinds of rejected text.

@@ -28,7 +28,11 @@
 			// Active defaults to true, so conversion runs as soon as a path arrives; setting it
 			// false skips the solve entirely.
 			pManager.AddBooleanParameter("Active", "A", "Activate conversion", GH_ParamAccess.item, true);
+			// Kept last so that the indices of the other inputs do not move.
+			pManager.AddTextParameter("Country Code", "C", "Country code to convert with, given by name. One of: " + string.Join(", ", Enum.GetNames(typeof(CountryCode))), GH_ParamAccess.item, nameof(CountryCode.ECEN));
 			pManager[1].Optional = true;
+			// Without a value the conversion falls back to ECEN.
+			pManager[3].Optional = true;
 		}
 
 		public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -55,9 +59,26 @@
 					using(var output = new MemoryStream())
 					using(var fileStream = new System.IO.FileStream(path, FileMode.Open, System.IO.FileAccess.Read))
 					{
+						// Conversion uses the ECEN country code unless input 3 names another one.
+						var countryCode = CountryCode.ECEN;
+						var countryName = "";
+
+						if(DA.GetData(3, ref countryName))
+						{
+							// TryParse also accepts any integer given as text, so the parsed value
+							// is checked against the defined country codes as well.
+							if(!Enum.TryParse(countryName, true, out countryCode)
+								|| !Enum.IsDefined(typeof(CountryCode), countryCode))
+							{
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+									"Unknown country code '" + countryName + "'. Use one of: "
+									+ string.Join(", ", Enum.GetNames(typeof(CountryCode))));
+								return;
+							}
+						}
+
 						var converter = new SAF2IOM.SAF2IOMConverter();
-						// Conversion always uses the ECEN country code.
-						var input = new SafConvertInput(CountryCode.ECEN, fileStream, output);
+						var input = new SafConvertInput(countryCode, fileStream, output);
 
 						var result = converter.Convert(input);
 
